Some unordered messages never reach the application when their fragments arrive out of order. If two beginnings are waiting and the ending of the later message arrives first, that ending is credited to the earlier message, and the later one stays stuck for good. A single-chunk unordered message that arrives before an earlier-sent neighbour is sorted out can vanish the same way. Every message whose fragments have all arrived should be raised, whatever the arrival order. Beginnings and endings that disagree on stream or on ordered versus unordered, or that have another message's boundary between them, must not count as one message.

Track keeps a list of two-slot entries, slot 0 for a beginning and slot 1 for an ending, and it decides on a pairing as soon as a chunk arrives. That is necessarily a guess for unordered data, because nothing but the TSN separates one unordered message from the next. Guessing is acceptable as long as a later arrival can correct the guess. In some arrival orders the present code cannot do so.

The first weak spot is the ending branch. When it meets an entry whose ending slot is empty and whose beginning is not later than the chunk, it fills that slot if both chunks are unordered. It never checks whether a later entry holds a beginning closer to the chunk. The scan runs from the lowest TSN, so the farthest beginning wins, when the nearest one is the only possible owner.

Take unordered chunks on one stream: a beginning at TSN 10, a beginning at 18, an ending at 20, and then an ending at 11. The first two give [10,-],[18,-]. The ending at 20 goes into the first entry, which gives [10,20],[18,-]. When 11 arrives, the stored ending 20 is later and the beginning 10 is earlier, so the entry is split into [10,11],[-,20],[18,-]. Now 20 stands in front of 18 in separate entries, and nothing in Track ever joins two existing entries. The message from 18 to 20 is complete and can never be raised.

The second weak spot is the beginning branch. An entry with only an ending accepts any unordered beginning at or before it, including a chunk that is both beginning and ending. Suppose an unordered ending at 14 is waiting and a single-chunk message arrives at 12. The entry becomes [12,14], even though 12 already closes itself. When the real beginning 13 arrives, the split gives [12,-],[13,14], and the chunk at 12 waits for an ending that was in its own flags all along.

The matching condition has a gap too. It accepts two unordered chunks whatever their streams, and its second half accepts equal stream and sequence number without looking at the unordered flag. An ordered beginning and an unordered ending on stream 0 with sequence number 0 are therefore treated as one message. All fragments of an SCTP message share the stream and the flag, so both must agree, and the sequence number should count only for ordered data.

I could patch each branch: look ahead before filling an ending, and exclude complete chunks before filling a beginning. That leaves two long mirrored branches, each with its own idea of where a chunk goes, and the mixed ordered and unordered cases would still put entries out of position. The cause is that the list has no firm invariant. I prefer to set one: entries are in TSN order and their ranges never overlap. Then the place of a chunk follows from TSNs alone, and matching becomes a separate question asked only of direct neighbours.

With that invariant the loop is short. For each entry I take its first and last known chunk, which are the same chunk when only one slot is filled. If the last comes before the new chunk, the scan moves on. If either end has the same TSN, the chunk is a duplicate and is ignored. If the first comes before the chunk, the chunk lies inside the entry, and the entry is split. Otherwise the chunk belongs in the gap just in front of this entry, or at the end of the list if no entry stops the scan.

In the gap, a pure beginning looks only at the entry after it, and a pure ending looks only at the entry before it. If that neighbour has the right slot empty and the two chunks belong together, the slot is filled; otherwise the chunk gets its own entry. A complete chunk never fills a neighbour's slot. This is enough because a true message has no other boundary between its two ends, so its missing partner, once filed, is always the nearest boundary on that side.

Running the first example again, the ending at 20 finds the entry for 10 wholly earlier and the entry for 18 wholly earlier as well, reaches the end of the list and fills the entry just before it. That gives [10,-],[18,20]. The ending at 11 stops at the second entry, since 20 is later and 18 is not earlier than 11, and fills [10,-] in front. The result is [10,11],[18,20]. In the second example, 12 goes in front as [12,12],[-,14], and 13 then fills the open slot to give [13,14].

Splitting stays useful, because an early guess such as [10,14] can still be wrong. What changes is when it happens: any boundary inside a pair proves that the pair is not one message, whether or not the newcomer is unordered. An ordered chunk at 12 between unordered 10 and 14 must split the entry without being paired with either end, so SplitAndInsert now gives such a chunk its own entry in the middle, as it does for a complete chunk. Comparing with the stored beginning is sufficient there, because a stored pair already belongs together by the same rule.

That middle entry may now hold a lone beginning or a lone ending, so the fixed pair of the same chunk in both slots no longer fits. InsertNew already has the logic that picks the slots from the flags. I move it into CreateEntry so that both callers build an entry the same way, and InsertNew keeps only the insertion.

One consequence is stricter handling of a peer that breaks the fragment rules. Fragments that disagree on stream or on the unordered flag no longer make a message, and a stray boundary inside an ordered pair now breaks that pair, where before it was placed beside it. I think that is right, since such a range cannot be one well-formed message. For correct peers the difference is that messages that used to get stuck are now raised, and that an ordered beginning and an unordered ending with equal stream and sequence number are no longer paired.

Raising needs no new logic. An entry with both slots filled may still be provisional, but once its whole TSN range is acknowledged, every boundary inside it has arrived and would have split it. This relies on each chunk being passed to Track before its TSN is reflected in the acknowledgement state given to GetRaisableMessages. Transport calls Track with the chunk and GetRaisableMessages with its receive queue's CumulativeACK and GapAckBlocks, and it probably keeps that order, but I want to check it. The signatures and the two-slot arrays that Transport receives stay as they are, and I note the reliance in a comment at the check.

Tests should feed the two sequences above and expect 10 to 11 and 18 to 20 in one case, and 12 alone and 13 to 14 in the other. Beyond that, the strongest check is to take a short run of messages, mixing ordered, unordered, single-chunk and fragmented ones on two streams, track its boundary chunks in every permutation, and require the same set of pairs each time. A repeated boundary that is still held should change nothing, and a run across the TSN wrap is worth including, since all placement now rests on CompareTsns.

@@ -1,7 +1,8 @@
 /*
  * Pairs the first and last fragments of incoming messages by TSN to tell when a whole message has
  * arrived. Track files each beginning or ending DATA chunk into a TSN-ordered list of two-slot
- * entries, starting a new entry or filling the empty slot of a matching one. GetRaisableMessages
+ * entries that never overlap, filling the empty slot of a direct neighbour when both chunks fit
+ * one message, splitting an entry the chunk lands in, or starting a new one. GetRaisableMessages
  * returns and removes each entry with both ends known and its TSN range acknowledged; an ordered
  * entry must also be next in its stream. That call then advances the stream's expected sequence
  * number.
@@ -15,7 +16,9 @@
     {
         readonly TransmissionControlBlock _RelatedTransmissionControlBlock;
 
-        // one item per message: either has a beginning or the ending, but may have both, may also have two adjacent messages
+        // one item per message, in TSN order and never overlapping: either has a beginning or the ending, but may have both.
+        // A pair may turn out to be the beginning of one message and the ending of another as long as TSNs between
+        // them are missing; a boundary chunk arriving in between then splits it.
         readonly List<DataChunk[]> _Messages = new List<DataChunk[]>();
 
         public ReceiveMessageTracker(TransmissionControlBlock transmissionControlBlock)
@@ -30,145 +33,119 @@
                 return;
             }
 
-            // Entries are visited in TSN order. CompareTsns is read here as 0 for equal TSNs, 1
-            // when the first comes after the second and 2 when it comes before.
+            // Entries are visited in TSN order, and the first one that does not lie wholly before
+            // the chunk settles its place. CompareTsns is read here as 0 for equal TSNs, 1 when
+            // the first comes after the second and 2 when it comes before.
             for (int i = 0; i < _Messages.Count; i++)
             {
-                if (chunk.Beginning)
-                {
-                    if (_Messages[i][0] == null)
-                    {
-                        // This entry has only an ending, at or after the new beginning. If both
-                        // chunks are unordered, or they share stream and sequence number, the
-                        // beginning fills the empty slot. Otherwise the beginning starts its own
-                        // entry in front.
-                        if (DataChunk.CompareTsns(_Messages[i][1].Tsn, chunk.Tsn) != 2)
-                        {
-                            if (_Messages[i][1].Unordered && chunk.Unordered ||
-                                _Messages[i][1].StreamIdentifier == chunk.StreamIdentifier &&
-                                _Messages[i][1].StreamSequenceNumber == chunk.StreamSequenceNumber)
-                            {
-                                _Messages[i][0] = chunk;
-                                return;
-                            }
-
-                            InsertNew(i, chunk);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // A TSN equal to a stored beginning is a duplicate and is ignored.
-                        if (DataChunk.CompareTsns(_Messages[i][0].Tsn, chunk.Tsn) == 0)
-                        {
-                            return;
-                        }
-
-                        // The stored beginning is earlier, so the new one belongs further along.
-                        // The exception is a new beginning inside an unordered message whose
-                        // ending is later; then the entry is split.
-                        if (DataChunk.CompareTsns(_Messages[i][0].Tsn, chunk.Tsn) == 2)
-                        {
-                            if (_Messages[i][1] != null && _Messages[i][0].Unordered && chunk.Unordered &&
-                                DataChunk.CompareTsns(_Messages[i][1].Tsn, chunk.Tsn) == 1)
-                            {
-                                SplitAndInsert(i, chunk);
-                                return;
-                            }
-
-                            continue;
-                        }
-                        else
-                        {
-                            InsertNew(i, chunk);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // This entry has no ending yet. An ending earlier than its beginning goes in
-                    // front. Otherwise the ending closes the entry when it is the same message,
-                    // and any other case moves on.
-                    if (_Messages[i][1] == null)
-                    {
-                        if (DataChunk.CompareTsns(_Messages[i][0].Tsn, chunk.Tsn) == 1)
-                        {
-                            InsertNew(i, chunk);
-                            return;
-                        }
-
-                        if (_Messages[i][0].Unordered && chunk.Unordered ||
-                            _Messages[i][0].StreamIdentifier == chunk.StreamIdentifier &&
-                            _Messages[i][0].StreamSequenceNumber == chunk.StreamSequenceNumber)
-                        {
-                            _Messages[i][1] = chunk;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (DataChunk.CompareTsns(_Messages[i][1].Tsn, chunk.Tsn) == 0)
-                        {
-                            return;
-                        }
-
-                        // The stored ending is later. Split the entry when both chunks are
-                        // unordered and its beginning precedes this ending; otherwise insert in
-                        // front.
-                        if (DataChunk.CompareTsns(_Messages[i][1].Tsn, chunk.Tsn) == 1)
-                        {
-                            if (_Messages[i][0] != null && _Messages[i][1].Unordered && chunk.Unordered &&
-                                DataChunk.CompareTsns(_Messages[i][0].Tsn, chunk.Tsn) == 2)
-                            {
-                                SplitAndInsert(i, chunk);
-                                return;
-                            }
-                            else
-                            {
-                                InsertNew(i, chunk);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-
-            InsertNew(_Messages.Count, chunk);
+                // Both are the same chunk when only one slot is filled.
+                DataChunk first = _Messages[i][0] ?? _Messages[i][1];
+                DataChunk last = _Messages[i][1] ?? _Messages[i][0];
+
+                if (DataChunk.CompareTsns(last.Tsn, chunk.Tsn) == 2)
+                {
+                    continue;
+                }
+
+                // A TSN equal to a stored beginning or ending is a duplicate and is ignored.
+                if (DataChunk.CompareTsns(first.Tsn, chunk.Tsn) == 0 ||
+                    DataChunk.CompareTsns(last.Tsn, chunk.Tsn) == 0)
+                {
+                    return;
+                }
+
+                // A boundary inside a pair proves that the pair is not one message.
+                if (DataChunk.CompareTsns(first.Tsn, chunk.Tsn) == 2)
+                {
+                    SplitAndInsert(i, chunk);
+                    return;
+                }
+
+                FillOrInsert(i, chunk);
+                return;
+            }
+
+            FillOrInsert(_Messages.Count, chunk);
+        }
+
+        /// <summary>
+        /// Files a chunk that lies between the entries at index - 1 and index. No other known
+        /// boundary is closer, so only these two can hold the other end of its message: the entry
+        /// after it for a beginning, the entry before it for an ending. A chunk that is both never
+        /// fills a slot.
+        /// </summary>
+        void FillOrInsert(int index, DataChunk chunk)
+        {
+            if (chunk.Beginning && !chunk.Ending && index < _Messages.Count)
+            {
+                var next = _Messages[index];
+                if (next[0] == null && BelongTogether(chunk, next[1]))
+                {
+                    next[0] = chunk;
+                    return;
+                }
+            }
+            else if (chunk.Ending && !chunk.Beginning && index > 0)
+            {
+                var previous = _Messages[index - 1];
+                if (previous[1] == null && BelongTogether(previous[0], chunk))
+                {
+                    previous[1] = chunk;
+                    return;
+                }
+            }
+
+            InsertNew(index, chunk);
+        }
+
+        // Fragments of one message share the stream and the unordered flag. The sequence number
+        // only has a meaning for ordered messages.
+        static bool BelongTogether(DataChunk one, DataChunk other)
+        {
+            return one.Unordered == other.Unordered &&
+                one.StreamIdentifier == other.StreamIdentifier &&
+                (one.Unordered || one.StreamSequenceNumber == other.StreamSequenceNumber);
         }
 
         void InsertNew(int index, DataChunk chunk)
         {
+            _Messages.Insert(index, CreateEntry(chunk));
+        }
+
+        static DataChunk[] CreateEntry(DataChunk chunk)
+        {
             if (chunk.Beginning && chunk.Ending)
             {
-                _Messages.Insert(index, new DataChunk[] {chunk, chunk});
+                return new DataChunk[] {chunk, chunk};
             }
             else if (chunk.Beginning)
             {
-                _Messages.Insert(index, new DataChunk[] {chunk, null});
+                return new DataChunk[] {chunk, null};
             }
             else
             {
-                _Messages.Insert(index, new DataChunk[] {null, chunk});
+                return new DataChunk[] {null, chunk};
             }
         }
 
         /// <summary>
         /// Replaces one entry in place with two or three, in TSN order. With stored beginning B,
         /// stored ending E and new chunk C: a complete C gives [B,-],[C,C],[-,E]; a beginning C
-        /// gives [B,-],[C,E]; an ending C gives [B,C],[-,E].
+        /// gives [B,-],[C,E]; an ending C gives [B,C],[-,E]. A C that cannot belong to the message
+        /// of B and E gets an entry of its own between [B,-] and [-,E].
         /// </summary>
         void SplitAndInsert(int index, DataChunk chunk)
         {
             var chunks = _Messages[index];
 
+            // B and E were paired by the same rule, so comparing with B covers both.
             DataChunk[][] newChunks;
-            if (chunk.Beginning && chunk.Ending)
+            if (chunk.Beginning && chunk.Ending || !BelongTogether(chunks[0], chunk))
             {
                 newChunks = new DataChunk[][]
                 {
                     new DataChunk[] { chunks[0], null },
-                    new DataChunk[] {chunk, chunk},
+                    CreateEntry(chunk),
                     new DataChunk[] { null, chunks[1]}
                 };
             }
@@ -203,6 +180,9 @@
 
             foreach(var chunks in _Messages)
             {
+                // A pair may still be provisional here. Once its whole TSN range is acknowledged,
+                // any boundary inside it has been tracked and has split it, so what is left is
+                // one message.
                 if (chunks[0] != null && chunks[1] != null)
                 {
                     Stream relatedStream =
